The scanner auto configuration can say whether one given format is supported, but not which formats are. A caller who wants PDF if possible, then PNG, then whatever the device defaults to has to write that search by hand. Assigning an unsupported format goes straight to the native object unchecked.

Callers should be able to list the supported formats. They should also be able to give preferences in order and learn which format fits, with or without making it current. If none fits, or none is given, the device default applies; a null list is rejected. Existing members keep their behaviour.

The format surface of this class is thin today. IsFormatSupported takes one ImageScannerFormat and forwards it to the ABI helper, DefaultFormat reads one value, and Format reads or writes one value. Each is a single native call with no managed logic around it. That is right for the projected members, but it leaves the actual decision, which format to scan in, entirely to whoever holds the object.

The awkward part is that the native interface only answers yes or no about a value the caller already has in mind. To fill a format picker, a caller must know every member of the enum and ask about each. To honour a preference, a caller must write a loop, remember the fallback to DefaultFormat and then assign Format. The setter's own comment says that no check is made on the managed side, so skipping the loop means handing the device a value it may not accept, and the native side probably answers that with a failure.

I know that ImageScanner exposes this object through its AutoConfiguration property, so this is where a caller lands when the scanner is left to decide its own settings. That makes it a sensible home for the search: the three facts it needs, support, default and current format, are all members here already.

I want three operations. GetSupportedFormats returns the list. ChooseFormat takes preferences, most wanted first, and returns the first supported one or the default, without touching the device's current setting. SelectFormat does the same and then writes the result to Format. Keeping the choice separate from the write matters because a user interface may want to show what would be used before anything is changed, and it lets the writing version be three short statements.

An alternative is to make the Format setter itself check support and quietly fall back. I reject that. The setter is a projected member, and anyone assigning to it today gets exactly what the native object does with the value. Substituting another format there would change the result of existing assignments and hide the failure. The setter therefore stays as it is, and its comment gains a pointer to SelectFormat for callers who want the check.

Another option is to write the candidate formats out by hand in an array. Enum.GetValues for ImageScannerFormat gives the same thing without a second list to maintain, and a member added to the enum later is picked up without anyone remembering this class. The set of enum members does not change while the process runs, so a static readonly array is enough. What the device supports is another matter: the present comment on IsFormatSupported says the answer comes from the native object on each call, and I keep to that by asking afresh every time instead of storing the answers.

Take a device that accepts Jpeg and Png, has Jpeg as its default and currently uses Jpeg. Today a caller who assigns Format = ImageScannerFormat.Pdf sends Pdf straight to the native object. With the new member, SelectFormat(ImageScannerFormat.Pdf, ImageScannerFormat.Png) asks about Pdf and gets false, asks about Png and gets true, writes Png to Format and returns Png. ChooseFormat with the same arguments also returns Png, but Format still reads Jpeg afterwards.

On the same device, SelectFormat(ImageScannerFormat.Pdf) finds nothing suitable, so it reads DefaultFormat, writes Jpeg and returns Jpeg. The returned value is how the caller notices that the preference was not met. GetSupportedFormats on that device gives a list of two entries, Jpeg and Png, in the order of their enum values. Today the same information takes one IsFormatSupported call per enum member in the caller's own code.

The edges are few. With no arguments the loop body never runs and the default comes back, which seems the natural meaning of having no preference. A null array is a programming mistake rather than an empty preference, so I throw ArgumentNullException. SelectFormat obtains its choice before it assigns Format, so a null argument or a failing support query leaves the current format unwritten. A repeated preference merely costs another query and cannot alter the outcome. If a device supports no known format at all, GetSupportedFormats returns an empty list rather than null.

I do not test the default with IsFormatSupported before returning it. The device itself names that value, and if it were refused there would be nothing better to fall back on. An exception from the native call is also left to surface, as it does from the members underneath, because swallowing it would make a failed query look like an unsupported format.

Little else has to move. The list types need the System.Collections.Generic import. The header comment says that each format member forwards the reference to the ABI helpers, which stops being true once some members are built on others, so I reword it to tell the two groups apart. The new members go through IsFormatSupported, DefaultFormat and Format rather than calling the ABI helpers directly, which keeps a single route to the native object for each fact.

Tests should use a fake native configuration with a known set of accepted formats and a record of writes. They should pin that preference order wins over enum order, so asking for Png then Jpeg gives Png when both are accepted. They should also pin the fallback to the default for unmet and empty preferences, that ChooseFormat performs no write, that SelectFormat performs exactly one, and that null throws with no write. One last case should change the accepted set between two GetSupportedFormats calls and expect the second list to follow it, which guards against anyone storing the answers later.

@@ -2,12 +2,14 @@
  * Wraps the native format configuration returned by ImageScanner.AutoConfiguration, letting
  * managed code test which file formats it supports, read the default format, and get or set the
  * current one. The constructor narrows the given reference to the format configuration interface
- * and keeps it. Each format member forwards that reference to the ABI helper methods. Equality and
- * hashing compare native interface pointers. GetInterface passes any request other than
- * IInspectable on to the native object.
+ * and keeps it. The members of the format interface forward that reference to the ABI helper
+ * methods; listing the supported formats and picking one from a list of preferences are built on
+ * those members in managed code. Equality and hashing compare native interface pointers.
+ * GetInterface passes any request other than IInspectable on to the native object.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Threading;
@@ -28,6 +30,12 @@
         /// equality, hashing and NativeObject.
         /// </summary>
         private readonly IObjectReference _inner;
+
+        /// <summary>
+        /// Every format the enum defines, in the order of their values. The native object answers
+        /// for one format at a time, so these are the values GetSupportedFormats asks about.
+        /// </summary>
+        private static readonly ImageScannerFormat[] _knownFormats = Enum.GetValues<ImageScannerFormat>();
 
         /// <summary>
         /// Returns the pointer of _inner; == and GetHashCode depend on it.
@@ -97,15 +105,67 @@
         public bool IsFormatSupported(ImageScannerFormat value) =>
             ABI.Windows.Devices.Scanners.IImageScannerFormatConfigurationMethods.IsFormatSupported(_objRef_global__Windows_Devices_Scanners_IImageScannerFormatConfiguration, value);
 
+        /// <summary>
+        /// Lists the formats the native object accepts, in the order of _knownFormats. Each call
+        /// asks again and returns a new list, which is empty when no known format is accepted.
+        /// </summary>
+        public IReadOnlyList<ImageScannerFormat> GetSupportedFormats()
+        {
+            var supported = new List<ImageScannerFormat>(_knownFormats.Length);
+            foreach (ImageScannerFormat format in _knownFormats)
+            {
+                if (IsFormatSupported(format))
+                {
+                    supported.Add(format);
+                }
+            }
+            return supported;
+        }
+
         public ImageScannerFormat DefaultFormat =>
             ABI.Windows.Devices.Scanners.IImageScannerFormatConfigurationMethods.get_DefaultFormat(_objRef_global__Windows_Devices_Scanners_IImageScannerFormatConfiguration);
+
+        /// <summary>
+        /// Returns the first of the preferred formats that the native object accepts, or
+        /// DefaultFormat when it accepts none of them. The current format is left alone.
+        /// </summary>
+        /// <param name="preferredFormats">Formats to try, most wanted first; may be empty.</param>
+        public ImageScannerFormat ChooseFormat(params ImageScannerFormat[] preferredFormats)
+        {
+            if (preferredFormats == null)
+            {
+                throw new ArgumentNullException(nameof(preferredFormats));
+            }
+            foreach (ImageScannerFormat format in preferredFormats)
+            {
+                if (IsFormatSupported(format))
+                {
+                    return format;
+                }
+            }
+            return DefaultFormat;
+        }
 
         public ImageScannerFormat Format
         {
             get => ABI.Windows.Devices.Scanners.IImageScannerFormatConfigurationMethods.get_Format(_objRef_global__Windows_Devices_Scanners_IImageScannerFormatConfiguration);
             // No check is made on the managed side before the value is passed to the native
-            // object.
+            // object. SelectFormat is the route that asks for support first.
             set => ABI.Windows.Devices.Scanners.IImageScannerFormatConfigurationMethods.set_Format(_objRef_global__Windows_Devices_Scanners_IImageScannerFormatConfiguration, value);
+        }
+
+        /// <summary>
+        /// Makes the result of ChooseFormat the current format and returns it, so the caller can
+        /// tell whether a preference was met or the default was used.
+        /// </summary>
+        /// <param name="preferredFormats">Formats to try, most wanted first; may be empty.</param>
+        public ImageScannerFormat SelectFormat(params ImageScannerFormat[] preferredFormats)
+        {
+            // The choice is complete before the write, so a failure while choosing leaves the
+            // current format as it was.
+            ImageScannerFormat chosen = ChooseFormat(preferredFormats);
+            Format = chosen;
+            return chosen;
         }
 
         /// <summary>
